The helper that answers modal windows in the GUI tests repeats itself. Each kind of expected window spells out its own queueing and chaining, the text of a message box is looked up in two places, and the timer handler finds the open modal windows with two separate queries and then also decides what becomes of each window. Anyone who adds a kind of window or adapts a lookup has to touch several spots in step. Please simplify this so that each of these things is stated once. Behaviour, the notes on unexpected windows and everything the tests call must stay exactly as they are.

The three public methods Answer, File and Form all do the same thing around different content. Each one enqueues a pair made of a test and an action on answers, and then returns this so that calls can be chained. Only the test and the action differ. In Answer and File the interesting lines sit two levels deep inside a tuple inside a call, and the closing brackets take as much attention as the behaviour does.

The second repetition is the text of a message box. Answer reads msgbox_text and casts it to string before adding it to Messages, while the tick handler reads the same field again when it notes an unexpected window. That name belongs to a private field of the platform's own message box form, which makes it the least stable thing in these lines. If it ever has to change, it should change in one place, not in one method that records answers and another that records surprises.

The third is the search for modal windows. Tick walks Application.OpenForms twice with the same cast and the same Modal condition, once to cancel everything after something unexpected has happened and once to pick the last visible window that is not yet in seen. Around these two queries the method also marks the window, matches it with the next answer, or notes and cancels it. Finding a window and deciding its fate are separate concerns, and reading them as one run makes the early returns harder to follow than they need to be.

I give the queueing to one private method, Expect, which takes the test and the action, enqueues them and returns this. Answer, File and Form then become single expressions that state what they wait for and what they do with it. I could instead fold the three public methods into one that takes a test from the caller, but the tests chain the existing names, for example Answer after Answer or File after Form, and those names say clearly what is expected. The repetition is in the plumbing, so that is where I remove it.

For the text I add TextOf, which returns msgbox_text for a message box and the form's own Text for anything else. The tick handler already makes exactly this choice inline. Answer can use the same method because its action is only run for a window that IsMessageBox has accepted, so the message box branch is always taken there. The one formal difference is that the unexpected note now passes through a cast to string, where the field's value used to be joined as an object. Answer already relies on that cast for the same field, and a null value joins as nothing in both forms.

Three of the lookups by name also end in a cast, and in File the double parentheses around the ComboBox and the Button hide the two simple steps. A small generic Field does the cast once. I keep it private and leave Get alone, because other tests call Dialogs.Get directly and cast the result themselves, for instance to a TextBox. A field of the wrong type still fails with the same cast exception, since the generic method performs the same cast on the same value.

OpenModals returns the modal windows as a list. The cancelling loop needs a copy, because setting DialogResult on a modal form may lead to its closing while the loop is still running, and the present code takes one with ToList for probably that reason. The other query does not need a copy, but it loses nothing by it: it only reads Visible and seen, so the list cannot go stale between being built and being searched. The order is that of OpenForms in both cases, so LastOrDefault still picks the same window.

The second half of Tick moves into Handle, which receives the window that was found. It marks the window as seen first, as now, and then either dequeues the answer or notes and cancels. The order matters: a window has to be in seen before its action runs, or a later tick would take the next answer for the same window. The action is still posted with BeginInvoke, so a window that an answer opens gets its own tick, and the comment that says so remains true.

Take Answer(DialogResult.OK).Answer(DialogResult.OK) and two message boxes that say "Saved" and "Closed". Today two pairs are queued, each box in turn fits the first pair left, Messages ends up holding "Saved" and "Closed", and both boxes get OK. With Expect the same two pairs are queued in the same order, TextOf returns the same two strings, and the result is identical, including a Messages count of 2.

Now take an empty queue and a message box that says "Overwrite?". Today the note is "MessageBoxForm: Overwrite?" and the box gets DialogResult.Cancel; on the next tick Unexpected is no longer empty, so every open modal window is cancelled. Under the new lines Handle builds the same note from the type name and TextOf, and the following tick goes through OpenModals to the same cancelling loop. For an ordinary form titled "Login" the part after the colon is "Login" both before and after, because TextOf falls back to Text.

Nothing outside this class has to change, since the public signatures and the Unexpected and Messages lists stay as they are. The GUI tests that use the class already exercise chained answers, the order of messages and an empty Unexpected list, so they cover most of the moved code. What a further test should pin down is the refusal path: a message box that nobody expects must yield exactly one note with its text and be cancelled, and a form in front of a queued Answer must be refused without using up that answer.

@@ -35,32 +35,27 @@
         public bool Done => answers.Count == 0 && Unexpected.Count == 0;
 
         /// <summary>The next message box is answered with the button.</summary>
-        public Dialogs Answer(DialogResult button)
+        public Dialogs Answer(DialogResult button) => Expect(IsMessageBox, f =>
         {
-            answers.Enqueue((IsMessageBox, f =>
-            {
-                Messages.Add((string)Get(f, "msgbox_text"));
-                f.DialogResult = button;
-            }));
-            return this;
-        }
+            Messages.Add(TextOf(f));
+            f.DialogResult = button;
+        });
 
         /// <summary>The next file dialog gets the path and its Open or Save button.</summary>
-        public Dialogs File(string path)
+        public Dialogs File(string path) => Expect(IsFileDialog, f =>
         {
-            answers.Enqueue((IsFileDialog, f =>
-            {
-                object dialog = Get(f, "owner");
-                ((ComboBox)Get(dialog, "fileNameComboBox")).Text = path;
-                ((Button)Get(dialog, "openSaveButton")).PerformClick();
-            }));
-            return this;
-        }
+            object dialog = Get(f, "owner");
+            Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Field<Button>(dialog, "openSaveButton").PerformClick();
+        });
 
         /// <summary>The next form is handed to the action, which fills it and closes it.</summary>
-        public Dialogs Form(Action<Form> action)
+        public Dialogs Form(Action<Form> action) => Expect(f => !IsMessageBox(f) && !IsFileDialog(f), action);
+
+        /// <summary>Queues the action for the next window, which has to pass the test.</summary>
+        private Dialogs Expect(Func<Form, bool> fits, Action<Form> act)
         {
-            answers.Enqueue((f => !IsMessageBox(f) && !IsFileDialog(f), action));
+            answers.Enqueue((fits, act));
             return this;
         }
 
@@ -68,17 +63,31 @@
 
         private static bool IsFileDialog(Form form) => form.GetType().Name == "DialogForm" && Get(form, "owner") is FileDialog;
 
+        /// <summary>The message of a message box, the title of any other window.</summary>
+        private static string TextOf(Form form) => IsMessageBox(form) ? Field<string>(form, "msgbox_text") : form.Text;
+
+        /// <summary>The field that <see cref="Get"/> finds, as the given type.</summary>
+        private static T Field<T>(object owner, string name) => (T)Get(owner, name);
+
+        /// <summary>A copy of the list of open modal windows, so that they can be closed while it is walked.</summary>
+        private static List<Form> OpenModals() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+
         private void Tick(object sender, EventArgs e)
         {
             if (Unexpected.Count > 0)
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form open in OpenModals())
                     open.DialogResult = DialogResult.Cancel;
                 return;
             }
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-            if (modal == null)
-                return;
+            Form modal = OpenModals().LastOrDefault(f => f.Visible && !seen.Contains(f));
+            if (modal != null)
+                Handle(modal);
+        }
+
+        /// <summary>Gives a new window the next answer if that fits; notes and cancels the window otherwise.</summary>
+        private void Handle(Form modal)
+        {
             seen.Add(modal);
             if (answers.Count > 0 && answers.Peek().Fits(modal))
             {
@@ -87,7 +96,7 @@
                 modal.BeginInvoke((Action)(() => answer(modal)));
                 return;
             }
-            Unexpected.Add(modal.GetType().Name + ": " + (IsMessageBox(modal) ? Get(modal, "msgbox_text") : modal.Text));
+            Unexpected.Add(modal.GetType().Name + ": " + TextOf(modal));
             modal.DialogResult = DialogResult.Cancel;
         }
 
